The friend request list screen repeats the same dialog handling in several places. The Yes, No and Cancel buttons and both buttons of the deny-all confirmation each block taps, store the ids and approve code, play the sound and close the dialog. The two dialog close callbacks have identical bodies, and the info dialog is set up twice with the same title and size. Future changes to this flow have to be copied into every spot, and missing one makes the paths drift apart. Each step should live in one place, with behaviour unchanged.

When a request is tapped, this screen opens a Yes/No/Cancel dialog. Its "deny all" button opens a two-button confirm dialog instead. Whichever dialog is closed, the choice is turned into a call to the approve API, or into a cancel. The choice is carried by two fields: frendApproveApiClientPlayerId holds the target ids and frendApproveApiClientApproveCode holds APPROVE, DENY or CANCEL. The tap handler fills them in, and the close callback reads the code to decide between DO_NEXT and DO_CANCEL.

In OnTapDialogProc the same sequence appears five times: YesBtn, NoBtn and CancelBtn under YES_NO_CANCEL, and LeftBtn and RightBtn under ALL_DENY. Each one sets menuUIInfo.IsButtonTapEnabled to false, optionally builds a fresh id list, sets the approve code, plays "se00" and closes one of the two dialog managers. Yes and No differ only in the code constant. Cancel and LeftBtn leave the id list alone and set CANCEL. RightBtn builds its list from CreateFriendRequestList. The real differences are small, and the repetition buries them.

OnClosedConfirmDialog and OnClosedYesNoCancelDialog are duplicates after their isDialogCloseEventDisabled guard. Both check that the FSM is in "ShowDialog". Both then switch on the approve code: APPROVE or DENY sends DO_NEXT, anything else hides the shadow panel and sends DO_CANCEL. The comment in the confirm version notes that deny-all also ends in DENY, which is exactly why one shared body works for both dialogs.

The information dialog is set up in two places with the same call shape. initWithOKBtn gets 0, 608 and 320, the "Menu_Friend_RequestList_DialogTitle" title, a detail text and string.Empty. One call is in OnShowDialog for NO_FRIEND_REQUEST and the other is in OnFriendApproveResult for APPROVE_SUCCESS. Only the detail key differs.

I plan three private helpers in the private methods region, after CreateFriendRequestList. The first stores the dialog choice: it blocks taps, stores the id list when one is given, stores the code and plays the sound. The second holds the shared close-callback body. The third sets up the info dialog from a detail key. The tap cases become a call to the first helper followed by the close that belongs to their dialog. The two close callbacks keep their names and their guard and then delegate. Both info dialog sites call the third helper.

I keep the dialog close out of the choice helper on purpose. The Yes/No/Cancel cases close friendRequestDialogManager, while the ALL_DENY cases close commonDialogUIManager. Passing a manager in, or branching on showDialogType inside the helper, would hide which dialog a button belongs to. It would also make the helper depend on state the caller already knows. The APPROVE_SUCCESS OK button and the NO_FRIEND_REQUEST/ERROR/MAINTENANCE branch also block taps, play the sound and close, but they store no choice. I leave them as they are so the helper stays about recording a choice.

The choice helper takes the id list as a parameter, and null means "keep the current one". That covers the cancel paths, which today never touch frendApproveApiClientPlayerId. Yes and No pass a one-element list built from selectPlayerSnapshotPacket.playerId. RightBtn builds its list from CreateFriendRequestList, as it does today. The old code first assigned an empty list to the field and then added to it, and the new code builds the list locally and assigns it once. The field ends up with the same contents either way, because nothing reads it between those steps.

Ordering matters here. Today every button stores the code and the ids before calling OnCloseDialog, because the close callback reads the code. With the helper, the call to it comes first and the close comes second, so that holds. Inside the helper the order is tap block, ids, code, sound, which matches the original cases. RightBtn is the one case where CreateFriendRequestList now runs before the tap block instead of after it. That method only reads MenuUIInfo and MasterDataContainer, so the difference cannot be observed. The comments about setting the code before the close stay, placed at the helper call.

Example one: the player taps a request from player 1001 and then YesBtn. Today taps are blocked, frendApproveApiClientPlayerId becomes [1001], the code becomes APPROVE, "se00" plays and the yes/no/cancel dialog closes. OnClosedYesNoCancelDialog then finds "ShowDialog" active and sends DO_NEXT. With the helpers, the helper receives APPROVE and [1001] and produces the same fields, sound and tap state. The close then triggers the shared body, which sends the same DO_NEXT. If the same player taps CancelBtn instead, today the list keeps its previous value, the code becomes CANCEL and the close hides the shadow and sends DO_CANCEL. The helper with a null list does the same.

Example two: a deny-all with pending requests from players 11 and 12. Today RightBtn sets the list to [11, 12] and the code to DENY, and the confirm dialog closes. OnClosedConfirmDialog falls into the DENY case and sends DO_NEXT. After the refactor the local list is [11, 12], the helper stores it with DENY, and the shared body takes the DENY case. The result is the same event. LeftBtn stores CANCEL with a null list, and the shared body hides the shadow and sends DO_CANCEL, as before.

For the shared close body I turn the state check into an early return. The switch itself is unchanged: APPROVE and DENY fall through to DO_NEXT, and the default branch hides the shadow and sends DO_CANCEL. The isDialogCloseEventDisabled guard stays in each public callback, not in the helper. That keeps the back-button early return visible where the dialog managers call in. It also keeps both callbacks' signatures and names as they are, since the dialog managers reach them by name through NotifyObj.

The info dialog helper only calls initWithOKBtn. In the NO_FRIEND_REQUEST case, the BoxCollider2D on DialogCameraObj is disabled between the init and OnOpenDialog, and the APPROVE_SUCCESS case does not do that. Putting the open into the helper would force a flag for the collider or change the call order. So the shadow panel, the collider line and the OnOpenDialog call stay at each call site, in their current order. The helper takes the localization key rather than the resolved string so both sites stay short. ExLocalization.Get is still called with the same keys.

Nothing outside the class sees any of this. The public members Instance, FriendRequestDialogManager, OnTapProc, OnTapDialogProc, the OnTapUserInfoSummary family and all the OnClosed* and fade callbacks keep their signatures. The menu manager reads Instance and FriendRequestDialogManager, and both stay untouched. The request sent to the server is built the same way from the same fields, so the protocol does not change.

A test should pin the state after each dialog button. For Yes and No it should check the code, that the id list holds exactly the selected player id, and that taps are disabled. For Cancel and LeftBtn it should check that the previous id list survives and the code is CANCEL. For RightBtn it should check the ids of every pending request with DENY. With the FSM in "ShowDialog", closing either dialog should send DO_NEXT for APPROVE and DENY and send DO_CANCEL with the shadow hidden for CANCEL. With the FSM in any other state, closing either dialog should send nothing.

@@ -298,15 +298,7 @@
           {
             shadowPanelObj.SetActive(true);
 
-            InformationDialog infoDialog = 
-              commonDialogUIManager.InfoDialog;
-
-            infoDialog.initWithOKBtn( 0
-                                     , 608
-                                     , 320
-                                     , ExLocalization.Get("Menu_Friend_RequestList_DialogTitle")
-                                     , ExLocalization.Get("Menu_Friend_RequestList_NoFriendRequest_DialogDetail")
-                                     , string.Empty );
+            this.InitRequestListInfoDialog("Menu_Friend_RequestList_NoFriendRequest_DialogDetail");
             
             commonDialogUIManager.DialogCameraObj.GetComponent<BoxCollider2D>().enabled = false;
             commonDialogUIManager.OnOpenDialog(CommonDialogUIManager.DIALOG_TYPE.INFO, 2f, false);
@@ -450,15 +442,7 @@
         //------------------------------------------
         showDialogType = DIALOG_TYPE.APPROVE_SUCCESS;
 
-        InformationDialog infoDialog = 
-          commonDialogUIManager.InfoDialog;
-
-        infoDialog.initWithOKBtn( 0
-                                   , 608
-                                   , 320
-                                   , ExLocalization.Get("Menu_Friend_RequestList_DialogTitle")
-                                   , ExLocalization.Get("Menu_Friend_RequestList_ApproveSuccess_DialogDetail")
-                                   , string.Empty );
+        this.InitRequestListInfoDialog("Menu_Friend_RequestList_ApproveSuccess_DialogDetail");
 
         commonDialogUIManager.OnOpenDialog(CommonDialogUIManager.DIALOG_TYPE.INFO, 2f, false);
         return;
@@ -631,19 +615,11 @@
             // はい.
             case "YesBtn" :
               {
-                // Blocks further taps until OnShowList or OnFinishedFadeIn enables them again.
-                menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
-
-                frendApproveApiClientPlayerId = new List<int>();
-                frendApproveApiClientPlayerId.Add(selectPlayerSnapshotPacket.playerId);
-
-                frendApproveApiClientApproveCode = FriendRequestApproveCode.APPROVE;
-                
-                // SE再生.
-                Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
                 // The close callback reads frendApproveApiClientApproveCode, so the code and the
-                // id list must be set before this close; reordering would act on the previous
+                // id list must be stored before this close; reordering would act on the previous
                 // choice.
+                this.StoreApproveChoice(FriendRequestApproveCode.APPROVE,
+                                        new List<int> { selectPlayerSnapshotPacket.playerId });
                 friendRequestDialogManager.OnCloseDialog();
               }
               break;
@@ -651,15 +627,8 @@
             // いいえ.
             case "NoBtn" :
               {
-                menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
-
-                frendApproveApiClientPlayerId = new List<int>();
-                frendApproveApiClientPlayerId.Add(selectPlayerSnapshotPacket.playerId);
-
-                frendApproveApiClientApproveCode = FriendRequestApproveCode.DENY;
-                
-                // SE再生.
-                Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
+                this.StoreApproveChoice(FriendRequestApproveCode.DENY,
+                                        new List<int> { selectPlayerSnapshotPacket.playerId });
                 friendRequestDialogManager.OnCloseDialog();
               }
               break;
@@ -667,14 +636,9 @@
             // キャンセル.
             case "CancelBtn" :
               {
-                menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
-
-                // Cancel leaves the id list untouched; OnClosedYesNoCancelDialog sends DO_CANCEL
-                // and no request is made.
-                frendApproveApiClientApproveCode = FriendRequestApproveCode.CANCEL;
-                
-                // SE再生.
-                Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
+                // Cancel passes no id list, so the current one stays untouched;
+                // OnClosedYesNoCancelDialog sends DO_CANCEL and no request is made.
+                this.StoreApproveChoice(FriendRequestApproveCode.CANCEL, null);
                 friendRequestDialogManager.OnCloseDialog();
               }
               break;
@@ -713,13 +677,8 @@
             // NO.
             case "LeftBtn" :
               {
-                menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
-
                 // CANCEL makes OnClosedConfirmDialog send DO_CANCEL and hide the shadow.
-                frendApproveApiClientApproveCode = FriendRequestApproveCode.CANCEL;
-                
-                // SE再生.
-                Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
+                this.StoreApproveChoice(FriendRequestApproveCode.CANCEL, null);
                 commonDialogUIManager.OnCloseDialog();
               }
             break;
@@ -727,23 +686,17 @@
             // YES.
             case "RightBtn" :
               {
-                menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
-                
-                frendApproveApiClientPlayerId = new List<int>();
                 // Ids come from menuUIInfo.PlayerFriend.friendRequestList, not from the built
                 // rows, so every pending request is denied in one call.
-                var friendRequestList = CreateFriendRequestList();
-                foreach (var friendRequest in friendRequestList)
+                var playerIdList = new List<int>();
+                foreach (var friendRequest in CreateFriendRequestList())
                 {
-                  frendApproveApiClientPlayerId.Add(friendRequest.playerId);
+                  playerIdList.Add(friendRequest.playerId);
                 }
-                
-                frendApproveApiClientApproveCode = FriendRequestApproveCode.DENY;
-                
-                // SE再生.
-                Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
-                // The ids and the DENY code are set before closing because OnClosedConfirmDialog
+
+                // The ids and the DENY code are stored before closing because OnClosedConfirmDialog
                 // decides between DO_NEXT and DO_CANCEL from the code.
+                this.StoreApproveChoice(FriendRequestApproveCode.DENY, playerIdList);
                 commonDialogUIManager.OnCloseDialog();
               }
             break;
@@ -802,49 +755,14 @@
     {
       if (isDialogCloseEventDisabled) return;
 
-      // 何も処理していない、かつダイアログを閉じるタイミングの場合.
-      if (uiManagerFsm.Fsm.ActiveStateName.Equals("ShowDialog"))
-      {
-        switch (frendApproveApiClientApproveCode)
-        {
-          // 承認・拒否 時.
-          case FriendRequestApproveCode.APPROVE:
-          // Deny-all also ends in DENY, so both paths continue to the approve request.
-          case FriendRequestApproveCode.DENY: // 全拒否時も通る.
-            this.SetUIManagerFsmEvent("DO_NEXT");
-            break;
-
-          // キャンセル時.
-          default:
-            shadowPanelObj.SetActive(false);
-            this.SetUIManagerFsmEvent("DO_CANCEL");
-            break;
-        }        
-      }
+      this.ProceedAfterApproveChoice();
     }
 
     public void OnClosedYesNoCancelDialog()
     {
       if (isDialogCloseEventDisabled) return;
 
-      // 何も処理していない、かつダイアログを閉じるタイミングの場合.
-      if (uiManagerFsm.Fsm.ActiveStateName.Equals("ShowDialog"))
-      {
-        switch (frendApproveApiClientApproveCode)
-        {
-          // 承認・拒否 時.
-          case FriendRequestApproveCode.APPROVE:
-          case FriendRequestApproveCode.DENY:
-            this.SetUIManagerFsmEvent("DO_NEXT");
-            break;
-
-          // キャンセル時.
-          default:
-            shadowPanelObj.SetActive(false);
-            this.SetUIManagerFsmEvent("DO_CANCEL");
-            break;
-        }        
-      }
+      this.ProceedAfterApproveChoice();
     }
 
     public void OnFinishedFadeOut()
@@ -937,6 +855,70 @@
       return friendList;
     }
 
+    /// <summary>
+    /// ダイアログで選ばれた承認コードと対象プレイヤーを保持します。
+    /// </summary>
+    /// <param name="code">承認コード</param>
+    /// <param name="playerIdList">対象プレイヤーID一覧 (null の場合は現在の一覧を保持)</param>
+    private void StoreApproveChoice(FriendRequestApproveCode code, List<int> playerIdList)
+    {
+      MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
+      // Blocks further taps until OnShowList or OnFinishedFadeIn enables them again.
+      menuUIInfo.IsButtonTapEnabled = false; // 仮でボタンタップ禁止する.
+
+      // A null list (cancel) leaves the current id list untouched.
+      if (playerIdList != null)
+      {
+        frendApproveApiClientPlayerId = playerIdList;
+      }
+      frendApproveApiClientApproveCode = code;
+
+      // SE再生.
+      Singleton<SoundManager>.Instance.PlaySe("se00", false, 1.0f);
+    }
+
+    /// <summary>
+    /// 承認・拒否・キャンセルの選択後、ダイアログが閉じた時の遷移を行います。
+    /// </summary>
+    private void ProceedAfterApproveChoice()
+    {
+      // 何も処理していない、かつダイアログを閉じるタイミングの場合.
+      if (!uiManagerFsm.Fsm.ActiveStateName.Equals("ShowDialog")) return;
+
+      switch (frendApproveApiClientApproveCode)
+      {
+        // 承認・拒否 時.
+        case FriendRequestApproveCode.APPROVE:
+        // Deny-all also ends in DENY, so both paths continue to the approve request.
+        case FriendRequestApproveCode.DENY: // 全拒否時も通る.
+          this.SetUIManagerFsmEvent("DO_NEXT");
+          break;
+
+        // キャンセル時.
+        default:
+          shadowPanelObj.SetActive(false);
+          this.SetUIManagerFsmEvent("DO_CANCEL");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// フレンド申請一覧用の情報ダイアログを初期化します。
+    /// </summary>
+    /// <param name="detailKey">詳細文言のローカライズキー</param>
+    private void InitRequestListInfoDialog(string detailKey)
+    {
+      InformationDialog infoDialog = 
+        commonDialogUIManager.InfoDialog;
+
+      infoDialog.initWithOKBtn( 0
+                               , 608
+                               , 320
+                               , ExLocalization.Get("Menu_Friend_RequestList_DialogTitle")
+                               , ExLocalization.Get(detailKey)
+                               , string.Empty );
+    }
+
 
     //=========================================================================
     // 以下、API 命令.
